The physical file listing for legacy matters returns every row of Matter_File_Numbers, including rows where the file number, location, box and comment are all blank. Such a row says only that some entry exists for a matter. It carries nothing about an actual file, yet it is still handed on as a physical document.

Please offer a way to list only the entries that say something about the file, usable wherever the present listing is used. An entry with just one of those four fields filled in must still come through. The existing full listing must keep returning exactly what it does today.

ListAsync selects from Matter_File_Numbers with no WHERE clause and hands the statement to LegacyParser together with Parser, so one record comes out per row whatever the row contains. The four descriptive properties, FileNumber, Location, Box and Comment, are required in the C# sense, but that only forces the initializer to assign them. It says nothing about whether there is text in them. A row with only its keys filled in therefore becomes a full PhysicalDocument. PhysicalDocumentAgent builds its file number, location and box texts separately and leaves each one empty when its field is empty, so such a record probably ends up as a converted document with nothing useful in it.

Filtering inside ListAsync itself would be the shortest route, but it would silently change what the extraction returns. LegacyDatabase registers that method as the source for this record type, and somebody comparing row counts between the old table and the output may rely on getting every row. So I want a second listing beside it, ListDescribedAsync, and I leave ListAsync as the complete one. I also don't want a boolean parameter on ListAsync: it is registered as a method group, and an optional parameter is not ignored when a method group is converted to a delegate, so that registration would probably stop compiling. A separate method with the same parameter list can be registered in its place whenever somebody decides to switch.

The next choice is where the test for blankness lives. A WHERE clause would save transferring the blank rows, but it needs a second SQL text or a composed one, and the DatabaseConnectionType parameter suggests more than one kind of database sits behind this. Trimming and the handling of null against empty text differ between engines. Testing the parsed record in C# gives one rule for all of them and reuses the existing query as it stands. The cost is that blank rows are still read and then dropped, which seems acceptable for a one-pass extraction.

The rule itself goes into a property, HasDetails, which is true when any of the four descriptive fields has something other than white space. Id and Matter_Id are deliberately left out of it, because a row with a matter link and nothing else is exactly the case to drop. Comment does count, since a remark such as "returned to client" is worth carrying over even without a box or location. I keep the property private: a public one on a record would also appear in the compiler-generated text of the record, and nobody needs that. As it is computed and has no backing field, record equality isn't affected either.

Take a row with Id "17", Matter_Id "4" and all four other columns blank. ListAsync yields a record for it now and will go on doing so. In ListDescribedAsync all four checks fail, HasDetails is false and the record is skipped. For a row with Id "18", Matter_Id "4" and only Box set to "12", the third check succeeds and the record comes out of both listings. A location consisting of two spaces counts as blank, so it doesn't rescue an otherwise empty row.

Because the new method is an async iterator, its token needs the EnumeratorCancellation attribute; otherwise a token given through WithCancellation would never reach it. The token is then passed on to ListAsync, so cancelling works through the inner listing. Records are yielded as they arrive, which keeps the streaming behaviour and the relative order.

A test should pin down that a row with only its keys is dropped, that each of the four fields alone is enough to keep a row, that white space alone is not, and that ListAsync still returns all of those rows. The comments also need to say which listing is complete and which is selective, so that the choice between them is a conscious one.

@@ -2,7 +2,8 @@
  * Streams every row of the Matter_File_Numbers table as a record describing a physical file kept
  * for a matter. Each record holds its file number, storage location, box and comment, and is
  * linked to its matter by Matter_Id. ListAsync hands the SQL and Parser to LegacyParser.ListAsync,
- * which yields one record per row.
+ * which yields one record per row. ListDescribedAsync yields the same records, but leaves out the
+ * rows whose file number, location, box and comment are all blank.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
@@ -20,6 +21,16 @@
         public required string Location { get; init; }
         public required string Box { get; init; }
         public required string Comment { get; init; }
+        /// <summary>
+        /// True when at least one descriptive column holds text. Id and Matter_Id do not count, as
+        /// they only say that the row exists and which matter it belongs to. Private, so that it
+        /// stays out of the generated record text.
+        /// </summary>
+        private bool HasDetails
+            => !string.IsNullOrWhiteSpace(FileNumber)
+            || !string.IsNullOrWhiteSpace(Location)
+            || !string.IsNullOrWhiteSpace(Box)
+            || !string.IsNullOrWhiteSpace(Comment);
         /// <summary>
         /// Only the file number is added to the base debugger display. The location, box and
         /// comment are left out.
@@ -43,6 +54,10 @@
                 Box = Context.TryParseString(MigrationProperty.Box, Quote: true),
                 Comment = Context.TryParseString(MigrationProperty.Comment, Quote: true),
             };
+        /// <summary>
+        /// Yields every row of the table, including rows that hold nothing but their ids. Use
+        /// ListDescribedAsync to leave those out.
+        /// </summary>
         public static IAsyncEnumerable<PhysicalDocument> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             const string Sql = """
@@ -57,5 +72,22 @@
                 """;
             return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Sql, Token);
         }
+        /// <summary>
+        /// Yields the records of ListAsync in the same order, leaving out those without any file
+        /// number, location, box or comment. The parameters match ListAsync, so either method can
+        /// serve as the source. The check runs on the parsed record rather than in the SQL, so
+        /// that blank means the same for every connection type.
+        /// </summary>
+        public static async IAsyncEnumerable<PhysicalDocument> ListDescribedAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+        {
+            var Documents = ListAsync(ConnectionString, ConnectionType, Token);
+            await foreach (var Document in Documents.ConfigureAwait(false))
+            {
+                if (Document.HasDetails)
+                {
+                    yield return Document;
+                }
+            }
+        }
     }
 }
